The common log settings panel writes every edit into the live log configuration at once, and the previous value is gone. Someone who has tried a few values cannot tell which of the display count, the retained file time and the running log level still differ from what they were when the panel was opened.

The panel should offer, for each of the three settings and for all of them together, a bindable indication of whether it differs from its starting value. It should clear when the old value is put back. The hosting page should also be able to declare the current values the new starting point.

The panel works directly on the live configuration. The delegate handed to the display count box assigns its argument to LogConfig.DisplayCount, the one for the retained file time does the same with RetainedFileTimeLimit, and choosing a level assigns LogConfig.Level. There is no pending copy and no apply step in these lines, so the moment a value is written, the one it replaces is lost as far as this view model is concerned.

That is the cause of the gap. To say that a setting has changed, something has to remember what it was, and the only state kept next to the two services is the _canEdit flag, which concerns the run status. The level handler does put the old level into its description text before assigning the new one, but that is a line of history for the operation log, not something a view can bind to.

I want the view model to hold three starting values: two integers and a LogLevel. Plain values matter here. Keeping a reference to LogConfig would be useless, because every edit overwrites that same object and the comparison would always come out equal. Three fields are enough, and they follow the exact members that the existing delegates and the level handler already read and write.

On top of those I put one boolean per setting and one that combines them. Each is computed on read by comparing LogConfig with the remembered value, with no backing field. A stored flag that is set to true on every edit would be simpler to raise, but it would stay on after the user types the old number back, and that is precisely the case where the hint should disappear. Comparing on read also leaves no second copy of the state to drift.

Take a panel opened with a display count of 500. Today, entering 800 makes LogConfig.DisplayCount 800 and the delegate does nothing more. With the new lines the configuration still becomes 800, and then IsDisplayCountChanged and HasChangedSettings are both announced and both read true. Entering 500 again writes 500, announces the same two names, and both read false, provided the other two settings are untouched.

The level behaves alike. If the panel opens at Normal and the user picks Debug, the description still reads from Normal to Debug, because it is built ahead of the assignment and I leave that order alone. The notification has to come right after Level is assigned; raised any earlier, a binding would read the property while the configuration still holds Normal and would conclude that nothing has changed. Going back to Normal turns the flag off again, while the operation log rightly keeps both steps.

The moment at which the starting values are taken deserves care. I take them in the constructor before either box is created. The boxes receive their write delegates as constructor arguments and their limits through initialisers, and a box could conceivably push a corrected number through its delegate while it is being set up; whether it does would have to be checked in that class. With the values taken first, such a write shows up as the real difference it is. Taken afterwards, it would silently become the baseline.

The hosting page also needs a way to say that the present values are the new reference, most naturally after it has stored them. I add a public method, AcceptCurrentSettings, which retakes the three values and then announces all the flags, so bound hints go off together. It does not touch LogConfig and saves nothing. I considered resetting on a change of run status instead, but starting a run says nothing about whether the user regards the settings as final.

Another route would be a full undo that writes the starting values back. The configuration side would be easy, but the two boxes and the level choice would then have to refresh what they display, and these lines show no means of asking them to. Writing a level back would also raise the question of whether it belongs in the operation log. Telling the user what differs is useful by itself and leaves putting a value back to the controls that already do it.

There is one limit I accept. If some other part of the program alters LogConfig while the panel is open, the flags give the right answer when read, but nothing prompts the view to read them again until the next edit here or the next acceptance. That is tolerable for a hint, and following outside writes would need a change event on the configuration, which I would have to look for elsewhere.

For existing code nothing shifts. The log page creates this view model with no arguments, and the constructor keeps that form. Both integer delegates still write the same value first, and the values accepted by the boxes are not affected. The additions are four read-only properties and one method, so a view that binds to none of them behaves as before. A view that wants the marks has to bind to them, which is separate work in its markup.

A test should open the view model on a known configuration and expect all four flags to be false. It should then change each setting in turn, checking that only its own flag and the combined one turn true and that both names are announced. Restoring the old value must clear them, and with two settings changed, restoring one must leave the combined flag true. Finally, accepting after a change must clear every flag, leave the configuration values as they are, and make the earlier original value count as a difference from then on.

@@ -4,6 +4,8 @@
  * integer box gets a setter and a getter delegate, so every edit writes into LogConfig at once and
  * every read comes back from it. Choosing a new level records the change in the operation log
  * before applying it. The handlers attached in the constructor are detached again in OnClean.
+ * The panel also remembers the values it started with, so the view can mark every setting that
+ * now differs from them.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
     /// Starts true and changes only when the service raises StatusChanged.
     /// </summary>
     private bool _canEdit = true;
+    /// <summary>
+    /// The three settings as they stood when the panel was built or last accepted. They are kept
+    /// as plain values, since every edit overwrites LogConfig itself.
+    /// </summary>
+    private int _baseDisplayCount;
+    private int _baseRetainedFileTimeLimit;
+    private LogLevel _baseLevel;
 
 
     public CommonSettingViewModel()
@@ -34,10 +43,17 @@
         // OnClean removes this handler, so the service no longer keeps a reference to this view
         // model after cleanup.
         _zalnovioService.StatusChanged += _zalnovioService_StatusChanged;
+        // Taken before the boxes are built, so that a write made while they are being set up
+        // already counts as a change.
+        CaptureBaseValues();
         // Both delegates act on the logger's LogConfig, and LogTableViewModel reads DisplayCount
         // from its config each time a new entry arrives. Accepted values run from 1 to 9999.
         DisplayCountVM = new IntTextBoxHeaderViewModel("Log.DisplayCount",
-            new Action<int>((p) => { _loggerService.LogConfig.DisplayCount = p; }),
+            new Action<int>((p) =>
+            {
+                _loggerService.LogConfig.DisplayCount = p;
+                RaiseSettingChanged(nameof(IsDisplayCountChanged));
+            }),
             new Func<int>(() => { return _loggerService.LogConfig.DisplayCount; }))
         {
             MaxValue = 9999,
@@ -48,6 +64,7 @@
             new Action<int>((p) =>
             {
                 _loggerService.LogConfig.RetainedFileTimeLimit = p;
+                RaiseSettingChanged(nameof(IsRetainedFileTimeChanged));
             }),
               new Func<int>(() =>
               {
@@ -85,6 +102,64 @@
     // 运行日志等级
     public EnumChoiceHeaderViewModel RunningLogVM { get; }
 
+    /// <summary>
+    /// True while the display count differs from its starting value.
+    /// </summary>
+    public bool IsDisplayCountChanged
+    {
+        get { return _loggerService.LogConfig.DisplayCount != _baseDisplayCount; }
+    }
+
+    /// <summary>
+    /// True while the retained file time differs from its starting value.
+    /// </summary>
+    public bool IsRetainedFileTimeChanged
+    {
+        get { return _loggerService.LogConfig.RetainedFileTimeLimit != _baseRetainedFileTimeLimit; }
+    }
+
+    /// <summary>
+    /// True while the running log level differs from its starting value.
+    /// </summary>
+    public bool IsRunningLogLevelChanged
+    {
+        get { return _loggerService.LogConfig.Level != _baseLevel; }
+    }
+
+    /// <summary>
+    /// True while at least one of the three settings differs from its starting value.
+    /// </summary>
+    public bool HasChangedSettings
+    {
+        get { return IsDisplayCountChanged || IsRetainedFileTimeChanged || IsRunningLogLevelChanged; }
+    }
+
+    /// <summary>
+    /// Makes the current values the new starting point. LogConfig is not modified or saved.
+    /// </summary>
+    public void AcceptCurrentSettings()
+    {
+        CaptureBaseValues();
+        this.RaisePropertyChanged(nameof(IsDisplayCountChanged));
+        this.RaisePropertyChanged(nameof(IsRetainedFileTimeChanged));
+        this.RaisePropertyChanged(nameof(IsRunningLogLevelChanged));
+        this.RaisePropertyChanged(nameof(HasChangedSettings));
+    }
+
+    private void CaptureBaseValues()
+    {
+        _baseDisplayCount = _loggerService.LogConfig.DisplayCount;
+        _baseRetainedFileTimeLimit = _loggerService.LogConfig.RetainedFileTimeLimit;
+        _baseLevel = _loggerService.LogConfig.Level;
+    }
+
+    private void RaiseSettingChanged(string propertyName)
+    {
+        // The combined flag depends on every single one, so it is announced along with each.
+        this.RaisePropertyChanged(propertyName);
+        this.RaisePropertyChanged(nameof(HasChangedSettings));
+    }
+
     private void _zalnovioService_StatusChanged(object? sender, EventArgs e)
     {
         // Editing is allowed in every status except Running.
@@ -105,6 +180,7 @@
                 var description = $"{TranslateHelper.Translate("Log.LevelChanged")} {_loggerService.LogConfig.Level} ->  {logLevel}";
                 _loggerService.OperationLog.WriteLog(description);
                 _loggerService.LogConfig.Level = logLevel;
+                RaiseSettingChanged(nameof(IsRunningLogLevelChanged));
                 // The same text also goes to the running log: at verbose level for Normal and at
                 // debug level for Debug. Any other level writes nothing there.
                 if (logLevel == LogLevel.Normal)
